When an app domain unloads and one part of its cleanup fails, the parts after it are skipped, so stale bookkeeping for a dead domain stays behind. Every part should be attempted regardless, with each failure still logged and never thrown to the caller.

HandleAppDomainUnloadEvents puts three unrelated removals in one try block: resetting the method resolver's cache, removing the helper entry, and removing the manager info. The first exception jumps to the catch, so whatever follows never happens. The first step is also the most exposed, because it casts MethodResolver to SoftDebuggerMethodResolver and any other injected resolver makes that cast throw. The failure is logged, but the unload is probably the only moment when these entries get dropped, so they likely outlive the domain.

Take a domain with Id 7 and a resolver of another type. Today the cast throws, "Failed to handle AppDomainUnloadEvent 7" is logged, neither RemoveAppDomain(7) nor RemoveAppDomianInfo is reached, and the unload trace follows. With isolated steps the same error is logged, both removals are still attempted, and the trace comes last. If instead RemoveAppDomain throws, the resolver cache is already reset today but the manager info stays; afterwards that info is removed too.

Replacing the cast with a type test would cover only the first example and leave a throwing ResetCache or RemoveAppDomain as harmful as now. Nested finally blocks would run everything, but a second exception would replace the first and its cause would be lost. I prefer a small private method that runs one step inside the existing try and catch, called three times in the present order. The cast has to sit inside the first step's delegate, otherwise it would escape the protection. The trace no longer needs a finally, since it simply follows steps that swallow their exceptions.

The session still calls the handler with just the event, so its signature stays. One visible difference is that two failing steps now give two error entries with the same text, told apart by their exceptions. The comments on skipped cleanup and on the finally become false and need rewording, as does the summary at the top. A test should make each step fail in turn and check that the other two are still called and nothing is thrown.

@@ -4,7 +4,7 @@
  * enqueues. HandleAppDomainCreateEvents registers the domain, drains the shared queue into a
  * filter builder and pushes the result to the session's type load manager.
  * HandleAppDomainUnloadEvents drops the domain's cached method resolutions, helper entry and
- * manager info, logging rather than throwing on failure.
+ * manager info as separate steps: a failing step is logged, not thrown, and the others still run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,23 +55,24 @@
   public void HandleAppDomainUnloadEvents(AppDomainUnloadEvent @event)
   {
     var appDomain = @event.Domain;
+    // The cast throws if the injected resolver is not a SoftDebuggerMethodResolver; it stays inside
+    // its own step so that the other two still run.
+    RunUnloadStep(appDomain, () => ((SoftDebuggerMethodResolver)MethodResolver).ResetCache(appDomain));
+    RunUnloadStep(appDomain, () => Session.DebuggingHelper.RemoveAppDomain((ulong)appDomain.Id));
+    RunUnloadStep(appDomain, () => AppDomainsManager.RemoveAppDomianInfo(appDomain));
+    // Failed steps do not throw, so the trace appears whether or not cleanup succeeded.
+    ourLogger.Trace($"AppDomain Unloaded Id - {appDomain.Id}");
+  }
+
+  private static void RunUnloadStep(AppDomainMirror appDomain, Action step)
+  {
     try
     {
-      // If the injected resolver is not a SoftDebuggerMethodResolver, the cast throws, the catch
-      // below logs it and the remaining cleanup steps are skipped.
-      var resolver = (SoftDebuggerMethodResolver)MethodResolver;
-      resolver.ResetCache(appDomain);
-      Session.DebuggingHelper.RemoveAppDomain((ulong)appDomain.Id);
-      AppDomainsManager.RemoveAppDomianInfo(appDomain);
+      step();
     }
     catch (Exception e)
     {
       ourLogger.Error(e, $"Failed to handle {nameof(AppDomainUnloadEvent)} {appDomain.Id}");
-    }
-    finally
-    {
-      // Logged from finally, so the trace appears whether or not cleanup succeeded.
-      ourLogger.Trace($"AppDomain Unloaded Id - {appDomain.Id}");
     }
   }
 
